Updating the corrections of one period mixes converting the downloaded data with writing it. If one of the later collections cannot be converted, that only shows after the earlier tables have already been inserted. A cancellation requested during the download is likewise not looked at until the first insert is handed the token. Please make the update write nothing until the whole answer has been downloaded and converted, and have it stop with the usual cancellation exception, before any conversion, if it was cancelled while downloading. The request, the seven tables, their contents and the insert order must stay as they are.

Update currently does three jobs in one run of statements. It awaits GetCorrection for year, month and revision, then goes through seven steps, and each step both converts one collection with the static mapper and inserts the outcome through its DAO. Since the Map call is an argument of Insert, the conversion of a given collection only happens once every earlier Insert has been awaited.

That ordering is the weakness. Conversion needs nothing from the database, yet a problem in any collection after the first can only appear in the middle of the writing. The collections most exposed are the late ones: DetailsToCorrections is converted last, so if that pair of types cannot be mapped, six tables have been inserted before anyone finds out. The transaction is probably rolled back by the base class, so I don't claim that a broken file is left behind. Still, the work is wasted, and correctness leans entirely on that rollback for a failure that could be known before the first row.

The second gap is cancellation. GetCorrection is called with the three period values and no token, and the existing summary says as much: the token reaches only the inserts. If the user cancels while the answer is on its way, the code carries on, converts all the corrections and only then passes the cancelled token to the first Insert. Whether anything is written at that point depends on how the DAO treats the token, which I'd rather not rely on here.

So I want two clear phases. A private method, DownloadTables, makes the request, checks the token and converts everything. Update then only writes. The converted lists need a carrier between the two, and a small private nested class, CorrectionTables, with one IList property per table does that. The properties have exactly the types that the Map calls produce today, so every Insert receives the same static type as before.

I considered keeping everything in Update and hoisting seven local variables above the inserts. It would fix the ordering, but the method would become long, and the raw answer would remain a local beside all the converted lists. With a separate method, the answer belongs to DownloadTables and can be collected once that returns. This matters a little, because converting up front has a cost: all seven converted lists now exist together, where today each is built just before its own insert. During conversion the answer and the lists coexist, so the peak is probably somewhat higher. For one period's corrections I accept that.

Another idea would be a loop over a list of table steps. The DAOs and entities all have different types, so that would require delegates or a generic helper, and it would hide the order that the comment in Update deliberately spells out. Seven plain awaited statements are easier to read, and they keep writes on the shared connection from overlapping. I leave them in place and change only their first argument.

For cancellation I could race the download against the token and abandon the request when the token fires. That would react faster, but it leaves a request running in the background whose failure nobody observes, and I would have to check what the connection object does in that case. A single ThrowIfCancellationRequested directly after the await is modest and predictable. The user still waits for the answer, but nothing is converted or written afterwards. I put the check before the conversion rather than after it, since converting for a cancelled run is pointless. A cancellation that arrives during conversion is still carried by the token into the first Insert, just as now.

Take a period of year "2024", month "4", revision 1, whose answer holds three corrections and two detail links, and suppose the detail links cannot be mapped. Under the present lines the three corrections are inserted, the next five tables follow, and then the seventh Map call throws. Under the new lines the same exception comes out of DownloadTables, and no Insert has been called at all. If everything can be mapped, both versions insert the same three corrections first and the same two links last.

Now take the same period with the token cancelled while the request is in flight. Today the answer arrives, the three corrections are converted, and Insert is called with a token that is already cancelled. Afterwards, an OperationCanceledException leaves DownloadTables as soon as the answer is there. Callers notice only that the exception comes earlier and from a fixed place. One of the start page's calls passes CancellationToken.None, for which the check never fires.

Empty collections need no special care: an empty list is converted to an empty list and handed to its Insert as before. I don't skip such inserts, because the existing updater test pairs Correction/GetCorrection with the number 7, which is probably the count of tables written. The constructor stays untouched too, since the download screens build the updater from the configuration, year, month and revision.

Three comments have to follow the code. The header says each collection is mapped and then inserted, which stops being true. The summary on Update says that the token reaches only the inserts, which is no longer the case. The comment on the order tells maintainers to add new tables as further awaited steps; that remains right, but it should also say that the rows of such a table are converted in DownloadTables, or someone will bring the mixing back.

A test should pin down both points. One cancels the token from within a stubbed request and expects an OperationCanceledException with no rows in any of the seven tables. Another supplies an answer whose last collection fails to convert and checks that no insert took place, ideally by observing the inserts themselves, since a rollback would hide the difference. The ordinary case should continue to confirm one request and seven filled tables.

@@ -1,9 +1,9 @@
 /*
  * Downloads the correction data for one year, month and revision and writes its seven tables into
  * the database file that DBFilePath builds from those three values. Update makes one GetCorrection
- * request. It then maps each collection of the result to database entities with a shared static
- * mapper and inserts it through a DAO on the given connection and transaction. The inserts are
- * awaited one at a time in the order written.
+ * request and maps every collection of the result to database entities with a shared static mapper
+ * before the first row is written. It then inserts the rows table by table through DAOs on the
+ * given connection and transaction. The inserts are awaited one at a time in the order written.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -46,45 +46,83 @@
         }
 
         /// <summary>
-        /// The token reaches only the inserts, and the download finishes before any row is written.
+        /// Writes only. The download and the conversion of all seven tables finish before any row
+        /// is written, so a failure or a cancellation up to that point leaves the tables untouched.
         /// </summary>
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
+        {
+            var tables = await DownloadTables(cancellationToken);
+
+            // Corrections go first, followed by round settings, constant, input, selection and
+            // table selection values, and finally the detail links. Add new tables as further
+            // awaited steps so that writes on the shared connection never overlap, and convert
+            // their rows in DownloadTables, not here.
+            await new CorrectionDao(connection, transaction).Insert(
+                tables.Corrections,
+                cancellationToken);
+
+            await new CorrectionRoundSettingDao(connection, transaction).Insert(
+                tables.RoundSettings,
+                cancellationToken);
+
+            await new CorrectionConstantValueDao(connection, transaction).Insert(
+                tables.ConstantValues,
+                cancellationToken);
+
+            await new CorrectionInputValueDao(connection, transaction).Insert(
+                tables.InputValues,
+                cancellationToken);
+
+            await new CorrectionSelectionValueDao(connection, transaction).Insert(
+                tables.SelectionValues,
+                cancellationToken);
+
+            await new CorrectionTableSelectionValueDao(connection, transaction).Insert(
+                tables.TableSelectionValues,
+                cancellationToken);
+
+            await new DetailToCorrectionDao(connection, transaction).Insert(
+                tables.DetailLinks,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the request and converts the whole answer. The request is not given the token, so
+        /// the token is checked once the answer has arrived, before anything is converted.
+        /// </summary>
+        private async Task<CorrectionTables> DownloadTables(CancellationToken cancellationToken)
         {
             var result = await Api<WebClient.CorrectionConnection>().GetCorrection(
                 year,
                 month,
                 revision);
 
-            // Corrections go first, followed by round settings, constant, input, selection and
-            // table selection values, and finally the detail links. Add new tables as further
-            // awaited steps so that writes on the shared connection never overlap.
-            await new CorrectionDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionDBEntity>>(result.Corrections),
-                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            await new CorrectionRoundSettingDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionRoundSettingDBEntity>>(result.CorrectionRoundSettings),
-                cancellationToken);
+            return new CorrectionTables
+            {
+                Corrections = mapper.Map<IList<CorrectionDBEntity>>(result.Corrections),
+                RoundSettings = mapper.Map<IList<CorrectionRoundSettingDBEntity>>(result.CorrectionRoundSettings),
+                ConstantValues = mapper.Map<IList<CorrectionConstantValueDBEntity>>(result.CorrectionConstantValues),
+                InputValues = mapper.Map<IList<CorrectionInputValueDBEntity>>(result.CorrectionInputValues),
+                SelectionValues = mapper.Map<IList<CorrectionSelectionValueDBEntity>>(result.CorrectionSelectionValues),
+                TableSelectionValues = mapper.Map<IList<CorrectionTableSelectionValueDBEntity>>(result.CorrectionTableSelectionValues),
+                DetailLinks = mapper.Map<IList<DetailToCorrectionDBEntity>>(result.DetailsToCorrections),
+            };
+        }
 
-            await new CorrectionConstantValueDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionConstantValueDBEntity>>(result.CorrectionConstantValues),
-                cancellationToken);
-
-            await new CorrectionInputValueDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionInputValueDBEntity>>(result.CorrectionInputValues),
-                cancellationToken);
-
-            await new CorrectionSelectionValueDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionSelectionValueDBEntity>>(result.CorrectionSelectionValues),
-                cancellationToken);
-
-            await new CorrectionTableSelectionValueDao(connection, transaction).Insert(
-                mapper.Map<IList<CorrectionTableSelectionValueDBEntity>>(result.CorrectionTableSelectionValues),
-                cancellationToken);
-
-            await new DetailToCorrectionDao(connection, transaction).Insert(
-                mapper.Map<IList<DetailToCorrectionDBEntity>>(result.DetailsToCorrections),
-                cancellationToken);
+        /// <summary>
+        /// The converted rows of one period, one list per table, ready to be inserted.
+        /// </summary>
+        private sealed class CorrectionTables
+        {
+            public IList<CorrectionDBEntity> Corrections { get; set; }
+            public IList<CorrectionRoundSettingDBEntity> RoundSettings { get; set; }
+            public IList<CorrectionConstantValueDBEntity> ConstantValues { get; set; }
+            public IList<CorrectionInputValueDBEntity> InputValues { get; set; }
+            public IList<CorrectionSelectionValueDBEntity> SelectionValues { get; set; }
+            public IList<CorrectionTableSelectionValueDBEntity> TableSelectionValues { get; set; }
+            public IList<DetailToCorrectionDBEntity> DetailLinks { get; set; }
         }
 
         /// <summary>
